When several directories go into one zip, ZipManager names every file only by its path relative to its own directory. If two directories both hold a readme.txt, the second one is silently left out of the archive, and a caller has no way to keep them apart.

Let callers of AddDirectory optionally say which folder inside the zip a directory's files go under, nested folders included. Either slash style should work, and a blank folder means the zip root. A folder that cannot name a place inside a zip should be refused with an ArgumentException. Existing AddDirectory calls must produce the same entries as today.

AddDirectory takes a single argument, the source directory, and the entry name it builds is the file path with the root cut off and the separators turned into forward slashes. Nothing about the source directory itself survives in that name. This is fine for a single directory, but the header comment says entries accumulate over repeated calls, so the class is meant to gather more than one directory into one archive. As soon as that happens, the relative paths of unrelated directories share one namespace.

The consequence shows up at save time. The comment above the names set says that names are compared ignoring case, that only the first of two equal names is written, and that later ones are skipped silently. Take C:\a and C:\b, each holding a readme.txt. Under the present lines both are recorded as readme.txt, the file from C:\a is written, and the one from C:\b disappears without a word. The caller's only way out is to copy the files into a staging tree with the wanted layout before zipping it.

What is missing is a way to say where in the zip a directory belongs. I want a second form of AddDirectory that takes a folder inside the zip and puts it in front of each entry name. With the same two directories added under en and de, the recorded names become en/readme.txt and de/readme.txt, they no longer compare equal, and both files are written. The prefix belongs at the point where the name is built, because the list already stores finished entry names and the save step can go on using them as they are.

I consider two other routes and drop them. Making the duplicate check throw would expose the loss but would not let anyone keep both files, and it would turn a save that succeeds today into a failure. Prefixing automatically with the source directory's own name would separate most directories, but it would change the layout of every zip already produced. The knowledge base runner, for instance, adds one directory and saves it, and whatever consumes that zip probably expects the files at the root.

For the same reason the one-argument method stays as a real method and passes an empty folder along, instead of gaining an optional parameter. Its signature remains exactly what compiled callers bind to. An empty folder gives an empty prefix, so sub\a.txt on Windows still becomes sub/a.txt and nothing else, and the files are still recorded in the order the directory listing returns them.

The folder text needs some care, because callers will write it in different ways. I split it on both the forward slash and the backslash and drop empty parts, then join with forward slashes and add one trailing slash. That way docs/en, docs\en\ and \docs\\en\ all give docs/en/, and C:\data\sub\a.txt added from C:\data ends up as docs/en/sub/a.txt. I split on both characters explicitly and not on the platform's separator, since this is a path inside an archive and should mean the same thing wherever the code runs. Null, blank text, and text made only of slashes all mean the zip root.

Some inputs do not name a folder in a zip at all. A part that is a single or double dot is a relative step, and a part with a colon in it is most likely a full disk path passed by mistake, such as C:\out. Quietly cleaning these up would put files somewhere the caller did not ask for, so I prefer an ArgumentException that repeats the given text. The prefix is worked out before the loop that records files, so a refused folder leaves the list as it was. The directory check still runs first, so a missing directory keeps its DirectoryNotFoundException even when the folder is bad too.

The duplicate rule itself stays. Two directories added under the same folder can still collide, and because the comparison ignores case, Docs and docs count as the same folder for that purpose. One comment does need correcting, though: it gives one directory added twice as an example of equal names, and that now holds only when both adds use the same folder. Adding one directory under two different folders becomes legitimate and writes its files twice. The header should mention the new possibility as well, since it is where the class explains how entries build up.

Tests should pin the compatible side first: a directory with a nested file, added with one argument, must give exactly the relative names with forward slashes. Then two directories that share a file name, added under different folders, must both appear in the archive, each with its own content, while the same pair added without folders still yields only the first.

Beyond that I would check the spelling variants of a nested folder against one expected prefix, the null, blank and slash-only cases against the root, and the refusal of a double dot and of a drive path. The refusal test should also save afterwards and confirm that the archive has no entries from the rejected call.

@@ -3,6 +3,8 @@
  * SaveZipFile later reads those files into a new archive. Files are read at save time, so a file
  * deleted in between makes SaveZipFile throw partway through. Entries accumulate over repeated
  * AddDirectory calls and are kept after a save, so saving twice writes the same files again.
+ * A directory can be placed under a folder inside the zip, which keeps apart files that have the
+ * same relative path in different directories.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,27 @@
         /// </summary>
         public void AddDirectory(string directory)
         {
+            AddDirectory(directory, string.Empty);
+        }
+
+        /// <summary>
+        /// Adds every file under the directory, named in the zip by the given folder followed by its
+        /// path relative to the directory.
+        /// </summary>
+        /// <param name="directory">The source directory on disk.</param>
+        /// <param name="zipFolder">
+        /// The folder inside the zip, such as docs or docs/en. Either slash may be used. Null or
+        /// blank means the zip root.
+        /// </param>
+        public void AddDirectory(string directory, string zipFolder)
+        {
             if (!Directory.Exists(directory))
             {
                 throw new DirectoryNotFoundException("Directory not found: " + directory);
             }
+
+            // Worked out before any file is recorded, so a refused folder adds nothing.
+            var prefix = GetEntryPrefix(zipFolder);
 
             // The root is made absolute and given exactly one trailing separator, so
             // Substring(root.Length) removes the prefix exactly. For example, root C:\data\ and
@@ -38,10 +57,38 @@
             var root = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
             {
-                // Zip entry names use forward slashes, so sub\a.txt becomes sub/a.txt.
-                var entryName = file.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
+                // Zip entry names use forward slashes, so sub\a.txt becomes sub/a.txt, and the
+                // prefix docs/ makes that docs/sub/a.txt.
+                var entryName = prefix + file.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
                 m_Entries.Add(new KeyValuePair<string, string>(entryName, file));
             }
+        }
+
+        /// <summary>
+        /// Turns a folder inside the zip into the text put in front of each entry name: empty for
+        /// the zip root, otherwise the folder with forward slashes and one trailing slash.
+        /// </summary>
+        private static string GetEntryPrefix(string zipFolder)
+        {
+            if (string.IsNullOrWhiteSpace(zipFolder))
+            {
+                return string.Empty;
+            }
+
+            // Both slashes separate folders on every platform and empty parts are dropped, so
+            // \docs\\en\ and docs/en both give docs/en/.
+            var parts = zipFolder.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
+            {
+                // Relative steps and drive names do not name a folder inside a zip.
+                if (part == "." || part == ".." || part.IndexOf(':') >= 0)
+                {
+                    throw new ArgumentException("Not a folder inside a zip: " + zipFolder, nameof(zipFolder));
+                }
+            }
+
+            // Text made only of slashes leaves no parts and means the zip root as well.
+            return parts.Length == 0 ? string.Empty : string.Join("/", parts) + "/";
         }
 
         /// <summary>
@@ -68,8 +115,8 @@
             using (var archive = new ZipArchive(stream, ZipArchiveMode.Create))
             {
                 // Names are compared ignoring case. When two adds give the same name (a.txt and
-                // A.TXT, or one directory added twice), only the first is written and the later
-                // ones are skipped silently.
+                // A.TXT, or one directory added twice under the same zip folder), only the first is
+                // written and the later ones are skipped silently.
                 var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var entry in m_Entries)
                 {
